The retry window always draws attention to its boosters in the same order: bomb first, then colour bomb, then line booster. A player stuck on a level sees this window over and over, so the same booster always gets the first look and the line booster always comes last. Let the lead move on to the next booster from one retry window to the next within a session, starting with today's order. A window closed before its leading booster has had time to start should not use up that booster's turn. Panel positions and the spacing of the delays must stay as they are.

The order in which the boosters call for attention is fixed by three constants: the bomb starts at 0.5 seconds, the one named for the compass at 0.8 and the line booster at 1.1. Each is handed straight to its own BoosterItemVO, with the compass delay going to the colour bomb. Nothing in those lines varies between openings, so every retry window gives the bomb the first look and the line booster the last.

That matters more here than it would on a window seen once. A retry window returns each time the player fails, so a fixed sequence is exactly what a stuck player learns to ignore. Letting the lead pass along gives each booster an equal share of first place without making the window busier.

The constants mix two ideas: which booster it is, and when its turn comes. I separate them. Each booster gets a fixed place in a cycle, bomb 0, colour bomb 1 and line booster 2, and the three delays become a small table read in playing order, leader first. Only the leading place changes between windows, and the delay follows from the distance between a booster's place and the leader's.

With the bomb leading, the distances are 0, 1 and 2, which gives 0.5, 0.8 and 1.1, exactly what the constants give today. With the colour bomb leading, its own distance is 0, the line booster's is 1 and the bomb's is (0 - 1 + 3) % 3, which is 2. So the colour bomb gets 0.5, the line booster 0.8 and the bomb 1.1, where the present lines would still give the bomb 0.5. Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative and would index outside the table.

I could compute the delays as a first value plus a step of 0.3, since the present numbers are evenly spaced. I prefer the table because it keeps the literal values as they are, with no float rounding to think about, and because whoever tunes the timing later may not want even steps. Its length also serves as the length of the cycle, so the wrap-around needs no separate number.

A random leader would be shorter still, but it can pick the same booster several times running, which is the very thing I want to avoid, and it makes the result awkward to check. A rotation is fair over any three counted windows and gives a known answer for each.

The turn has to outlive a single window. The window mediator obtains this body through InitView and calls UnMediate on it later, so a fresh body mediator is probably made for each opening and an instance field would start over every time. A static field is enough. I do not save it between runs of the game: a new session starting with the bomb again is harmless, and a saved value would be a lot of machinery for a small visual touch.

Each mediator copies the shared value into its own field in Mediate, before LoadPrefab is called. The existing comment there already allows for the callback running during LoadPrefab, so the leader must be settled by then. The copy also means that another retry window closing while this one waits for its prefab cannot change the order halfway through.

The turn passes on in UnMediate rather than on opening, because only at closing do I know whether the leader had its chance. If the prefab never arrived, the mediator list is empty and the turn stays. If the boosters were there but the player tapped away within the first 0.5 seconds, the leader has probably not begun, so the turn stays as well. For example, boosters shown at time 10.0 and a window closed at 10.3 leave the lead alone, while closing at 11.0 hands it on.

For that measurement I use Time.unscaledTime. If the game sets its time scale to zero behind windows, scaled time would stand still and the lead would never move at all. I have still to check which clock the booster item uses for its own delay; if it runs on scaled time, the measure is only approximate under a changed time scale, which costs at most a turn handed on early or kept once more. I take the starting moment just before the views are created, since the delays presumably count from there.

The next leader is worked out from the mediator's own leading place, not by bumping the shared value. That way a second UnMediate on the same body writes the same answer again instead of skipping a booster. The check reads only this class's own fields, so it does not matter that base.UnMediate has already run by then.

The order of the entries in the list stays line booster, bomb, colour bomb, because the views go to the panel in that order and the player should find each booster where it always is. Only the third argument of each entry changes; the item ids and the buy callback are passed as before. The loop now takes its bound from the list instead of a literal 3, which comes to the same three passes but no longer needs a comment to tie the two together. Callers need nothing new, since the rotation happens entirely inside Mediate and UnMediate. The header comment should mention the rotation, as the static state would otherwise surprise a reader.

A test should pin the delays for three successive windows that each stay open long enough, then check that the fourth matches the first. It should also cover the two cases that keep the turn: closing before the prefab arrives, and closing before the first delay has passed. Since the leading place is static, such tests have to run in a known order or reset it between them. Finally, it is worth asserting that the list order is the same whichever booster leads, because a mix-up between panel order and cycle order is the easiest mistake to make here.

@@ -3,7 +3,10 @@
  * in the view, loads a booster item prefab and builds three booster mediators from it, decides
  * whether the watch-ads button is shown, and fills the button labels. The view is registered under
  * a UI link key while mediated. UnMediate tears down the booster mediators, unlinks the view and
- * despawns the character. Data must be assigned before Mediate, because Mediate reads the
+ * despawns the character. The booster that attracts attention first changes from one retry window
+ * to the next within a session; the turn passes on in UnMediate, and only if the leading booster
+ * had time to start. The order of the boosters on the panel never changes.
+ * Data must be assigned before Mediate, because Mediate reads the
  * animation type and the booster click callback from it.
  */
 using System.Collections.Generic;
@@ -40,9 +43,21 @@
         private List<BoosterItemMediator> _boosterItemMediators;
         private List<BoosterItemVO> _boosterItemVos;
         
-        private const float AttractBombStartDelay = 0.5f;
-        private const float AttractCompassStartDelay = 0.8f;
-        private const float AttractLineBoosterStartDelay = 1.1f;
+        // Fixed places of the boosters in the attract cycle. They say who follows whom, not where
+        // a booster stands on the panel.
+        private const int BombAttractPlace = 0;
+        private const int ColorBombAttractPlace = 1;
+        private const int LineBoosterAttractPlace = 2;
+        
+        // Start delays in playing order, the leading booster first. One entry per attract place.
+        private static readonly float[] AttractStartDelays = { 0.5f, 0.8f, 1.1f };
+        
+        // Static, so that the turn outlives a single retry window. Not saved between sessions.
+        private static int _nextLeadPlace = BombAttractPlace;
+        
+        // The place that leads in this window.
+        private int _leadPlace;
+        private float _boostersShownTime;
         
         public override void Mediate(object value)
         {
@@ -52,6 +67,9 @@
             // Created before the prefab load starts, so the completion callback has a list to add
             // to even if it runs during LoadPrefab.
             _boosterItemMediators = new List<BoosterItemMediator>();
+            
+            // Also settled before the load starts, because the completion callback reads it.
+            _leadPlace = _nextLeadPlace;
             
             _loadPrefabHelpManager.LoadPrefab("ITEM - BOOSTER",
                 BoosterLoadComplete);
@@ -85,21 +103,54 @@
         {
             _boosterItemVos = new List<BoosterItemVO>
             {
-                new BoosterItemVO(GeneralItemId.LineBooster, Data.boosterBuyClick, AttractLineBoosterStartDelay),
-                new BoosterItemVO(GeneralItemId.BombBooster, Data.boosterBuyClick, AttractBombStartDelay),
-                new BoosterItemVO(GeneralItemId.ColorBombBooster, Data.boosterBuyClick, AttractCompassStartDelay)
+                new BoosterItemVO(GeneralItemId.LineBooster, Data.boosterBuyClick,
+                    GetAttractStartDelay(LineBoosterAttractPlace)),
+                new BoosterItemVO(GeneralItemId.BombBooster, Data.boosterBuyClick,
+                    GetAttractStartDelay(BombAttractPlace)),
+                new BoosterItemVO(GeneralItemId.ColorBombBooster, Data.boosterBuyClick,
+                    GetAttractStartDelay(ColorBombAttractPlace))
             };
 
             
-            // Three iterations match the three entries built above, and each created view is
-            // attached to the booster panel through Target.AddToPanel.
-            for (int i = 0; i < 3; i++)
+            // Read again on closing, to tell whether the leading booster had time to start.
+            _boostersShownTime = Time.unscaledTime;
+            
+            // One view per entry built above, each attached to the booster panel through
+            // Target.AddToPanel.
+            for (int i = 0; i < _boosterItemVos.Count; i++)
             {
                 var mediator =
                     _loadPrefabHelpManager.InitView<BoosterItemMediator, BoosterItemView,
                         BoosterItemVO>(result, Target.AddToPanel, null, _boosterItemVos[i]);
                 _boosterItemMediators.Add(mediator);    
             }
+        }
+
+        private float GetAttractStartDelay(int attractPlace)
+        {
+            // Counts how far after the leading booster this one plays, wrapping past the end of
+            // the cycle. For example, when the line booster leads, the bomb comes second.
+            var placeCount = AttractStartDelays.Length;
+            var turn = (attractPlace - _leadPlace + placeCount) % placeCount;
+            return AttractStartDelays[turn];
+        }
+        
+        private bool HasLeadAttractStarted()
+        {
+            // Unscaled time, so that a game paused behind the window does not stop the rotation.
+            return _boosterItemMediators.Count > 0
+                   && Time.unscaledTime - _boostersShownTime >= AttractStartDelays[0];
+        }
+        
+        private void PassAttractLead()
+        {
+            if (!HasLeadAttractStarted())
+            {
+                return;
+            }
+            
+            // Based on this window's own lead, so a repeated call does not skip a booster.
+            _nextLeadPlace = (_leadPlace + 1) % AttractStartDelays.Length;
         }
 
         public override void UnMediate()
@@ -113,6 +164,9 @@
                 mediator.UnMediate();
             }
             
+            // A window closed too early keeps the turn for the same booster.
+            PassAttractLead();
+            
             _uiLinkStorageManager.Unlink(UILinkKey.LevelStart_Body);
             _characterManager.Despawn();
         }
